A game that asks to switch to another game handled by the same launcher must currently repeat its own sub_name in the `request_switch_game` payload. If it leaves it out, the daemon logs a warning and ignores the wake-up. A missing sub_name should instead mean "my own launcher", and the resolved value should travel with the recorded command so launchers see the same target.

Right now `TryHandleRequestSwitchGame` reads `name` and `sub_name` straight from the payload. If either is blank, it warns "request_switch_game missing target name/sub_name; ignoring wake-up" and returns. The session that sent the command already carries its own `SubName`, which the method copies into `SourceSubName` when it builds the `SwitchRequest`. A game that only wants to move to a sibling in its own launcher's game list still has to know and resend that value. When the game omits it, no request is queued and no launcher is spawned. The command itself is still recorded and acked, because `AcceptEvent` runs after the intercept.

I will default the target sub_name to the sender's `_session.SubName` when the payload has a name but no usable sub_name. I considered doing only the local fallback inside the intercept. That would leave the recorded event without a sub_name, while a connected launcher probably reads the target from that event. The intercept would then act on one target and the live launcher would see another. The handler passes the same `msg` object to `AcceptEvent` afterwards, and `msg["payload"]` is the same `JObject` instance. So I write the resolved value back with `payload["sub_name"] = ownSubName`. The recorded event, the queued request's `Payload` and `TargetSubName` all end up agreeing. The fallback goes in a small helper so the intercept stays readable and the rule is documented in one place.

Edge cases. An explicit, non-blank sub_name is returned untouched, so existing callers behave exactly as before. The fallback applies only when `targetName` is non-blank. A payload with no name is left unmodified and still hits the existing warning, whose text stays the same. A non-object payload gives a null `payload` and never reaches the helper. If the sender's own `SubName` is blank too, the helper returns the original value and the same warning fires. A whitespace-only sub_name counts as missing and is overwritten. The cast of `sub_name` keeps the file's existing `(string)` style, so its behaviour on odd token types does not change.

Examples, from a session whose `SubName` is "suite":
- `{"name":"B"}`: today this logs the missing-target warning and nothing is queued. With the change, `targetSubName` is "suite" and the payload becomes `{"name":"B","sub_name":"suite"}`. If no launcher is live, a request for "suite" is enqueued and `_launchers.Lookup("suite")` decides whether to spawn.
- `{"name":"B","sub_name":"other"}`: behaves identically before and after.

Tests should pin down four things:
- The rewritten payload as seen by `AcceptEvent`.
- The `TargetSubName` of the enqueued request when no launcher is live.
- That an explicit sub_name is never overridden.
- That a payload with neither name nor sub_name is left untouched.

The method's summary comment gains a sentence describing the default.

@@ -237,6 +237,7 @@
         /// Handle a guest-sent `command` event. If the command is
         /// `request_switch_game` and no launcher is currently connected,
         /// queue a switch request and spawn the launcher known for the target.
+        /// A request without `sub_name` targets the sender's own sub_name.
         /// </summary>
         private void TryHandleRequestSwitchGame(JObject msg)
         {
@@ -248,7 +249,8 @@
             // A non-object payload becomes null and falls into the missing-target warning below.
             var payload = msg["payload"] as JObject;
             string targetName = (string)payload?["name"];
-            string targetSubName = (string)payload?["sub_name"];
+            // The sub_name is only defaulted once a target name is known.
+            string targetSubName = string.IsNullOrWhiteSpace(targetName) ? (string)payload?["sub_name"] : ResolveTargetSubName(payload);
             if (string.IsNullOrWhiteSpace(targetName) || string.IsNullOrWhiteSpace(targetSubName))
             {
                 DaemonLog.Warn("request_switch_game missing target name/sub_name; ignoring wake-up");
@@ -289,6 +291,27 @@
             SwitchQueue.TrySpawnLauncher(info);
         }
 
+        /// <summary>
+        /// Sub_name a switch request targets. A request without one stays within the sender's
+        /// own launcher: the sender's sub_name is used and written back into the payload, so the
+        /// recorded command event and any queued request both carry it.
+        /// </summary>
+        private string ResolveTargetSubName(JObject payload)
+        {
+            string explicitSubName = (string)payload?["sub_name"];
+            if (payload == null || !string.IsNullOrWhiteSpace(explicitSubName))
+                return explicitSubName;
+
+            string ownSubName = _session?.SubName;
+            if (string.IsNullOrWhiteSpace(ownSubName))
+                return explicitSubName;
+
+            // Same JObject as the event's payload, so AcceptEvent records the resolved value.
+            payload["sub_name"] = ownSubName;
+            DaemonLog.Debug("request_switch_game without sub_name; using sender's sub_name=" + ownSubName);
+            return ownSubName;
+        }
+
         private async Task SendJsonAsync(string json, CancellationToken ct)
         {
             // Encoded before taking the lock to keep the time the lock is held short.
